The map tests guard what keeps the map cheap to draw and stream, but they guard it thinly. Mesh sharing and the limited reach of height edits are compared on a few hand-picked tiles, and streaming is checked only by counting active loaders after one further step. Extra meshes elsewhere in the chunk, or a chunk rebuilt on every step, would go unnoticed. The tests should cover the whole starting chunk, name any tile that loses its mesh without cause, and show that a chunk in range is kept while the target stands still. Every existing check stays.

The costly work on this map is building meshes and loading chunks, and the map avoids both by reusing what it already has. Tiles whose neighbours stand at equal relative heights draw one shared mesh, a height change redraws only the tiles it reaches, and a chunk near the loading target stays loaded. Those are performance properties, and this test file is where they are held in place. If one of them slips, the game probably still looks right and only becomes slower, so a test is the likeliest thing to notice.

The present checks are samples. After the load, the shared mesh is compared with the one on 4, 4, and 0, 5 is expected to differ. Around `AddHeight` the comment names 2, 2 as the tile out of reach. Around `Level` only the tile, its neighbours' heights and 5, 3 are looked at. A chunk is ten tiles by ten, so most of the hundred tiles are never compared with anything.

Streaming has a similar gap. Once the target is back on the player, one step reloads the chunk, a second step runs, and the test counts active `ChunkLoader` objects. A count of one says there is no duplicate, but not that it is the same loader. Code that threw the loader away and built a new one on each step would also leave exactly one active, at the worst possible price.

I keep this in the tests and do not touch the map code, because nothing here shows the map doing wasted work. What is missing is the guard. A timing assertion would be the obvious alternative, but it depends on the machine and tends to be either flaky or too loose to mean anything. Comparing mesh references and loader references is exact, and it is the idiom these tests already use through `MeshOf`.

For sharing, I take every tile with column and row from 1 to 8. Such a tile has all six neighbours inside the chunk whether its row leans left or right, so no missing neighbour can change its shape. That gives 64 tiles. The raised tile 2, 7 and its six neighbours all lie within that square and must differ from the flat mesh, which leaves 57 that must all be the flat one. I assert the 57 as well, so a mistake in the selection cannot quietly shrink the check.

The outer ring stays out of the sharing check on purpose. The existing line for 0, 5 shows that a missing neighbour changes the mesh, and I do not want to claim more than that about how border tiles share among themselves. They are still covered by the reach checks, because there each tile is compared only with the mesh it had a moment before.

For reach, a helper takes the tiles an action may redraw, records the mesh of every other tile, runs the action and compares. `AddHeight` on 5, 5 may touch that tile and its six neighbours, so 93 tiles must keep their mesh. `Level` changes the neighbours' own heights, so the neighbours of those neighbours may change too. Collecting the neighbours of each neighbour yields both rings and the centre tile, since each neighbour borders the centre and the two neighbours beside it. That is 19 tiles, which leaves 81 to hold still.

Take a fault in which `AddHeight(1)` on 5, 5 also hands tile 8, 8 a fresh mesh. Under the present lines the height of 0.3, the remeshed tile, its remeshed neighbours and the tile at 2, 2 all come out as expected, and the test passes. Under the new lines 8, 8 is outside the reach, its reference differs from the recorded one, and the test fails with "Tile (8, 8) changed its mesh". I want the position in the message because a bare reference mismatch among 93 tiles would be tedious to trace.

For streaming, take a fault in which each step replaces loader A with an equal loader B. The present lines see one active loader and pass. The new lines remember the loader and the crafting station after the reload, run three more steps, and require the same two objects every time, so the first extra step already fails. The count of active loaders stays and is now made after each of those steps rather than once.

The final `Level` call, on 2, 7, gets the same reach check, and one more assertion follows it. Its neighbours now stand at 2 like the tile itself, so it is flat among them and should return to the shared mesh. The test already expects this for 5, 5 at height 1. Seeing it at height 2 as well shows that sharing follows relative height, so levelled ground high up costs no extra mesh.

There is a limit to what this proves. If a tile out of reach were redrawn and given the very same shared mesh again, a reference comparison would not see it. Catching that would need a counter inside the loader, which is a change to the game code for the sake of a test, and the expensive part, creating another mesh, is caught already. That the loader and station objects survive idle steps is what I infer from the present behaviour, so it still has to be checked by running the test.

Two smaller points follow. The helper takes an action, and I write that type as `System.Action` because importing the whole `System` namespace would make the bare `Object` in the loader count ambiguous with the one from `UnityEngine`. The opening comment of the file also describes what is covered, so it should now mention that height edits stay within reach and that chunks are kept while the target stands still.

@@ -1,9 +1,11 @@
 /*
  * Checks the chunked hex map of a fresh scene: chunk and detail lookup, coordinates floored into
  * negative chunks, neighbour links across chunk borders, tile meshes shared by equal neighbour
- * heights and changed by height edits, and chunks streamed around a loading target. Chunks other
- * than (0, 0) exist only after CreateChunk, so lookups into the rest give null.
+ * heights and changed by height edits only within their reach, and chunks streamed around a loading
+ * target and kept while it stands still. Chunks other than (0, 0) exist only after CreateChunk, so
+ * lookups into the rest give null.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -14,6 +16,20 @@
     {
         // The mesh drawn for a tile, compared by reference to tell shared meshes apart.
         return tile.Visuals.GetComponent<MeshFilter>().sharedMesh;
+    }
+
+    private static void AssertMeshesKeptOutside(IEnumerable<Tile> reach, Tile[] tiles, System.Action edit)
+    {
+        // A height edit may redraw the tiles in its reach; every other tile keeps the mesh it had.
+        var outside = tiles.Except(reach).ToArray();
+        Assert.NotEmpty(outside);
+        var before = outside.Select(other => MeshOf(other)).ToArray();
+        edit();
+        for (var i = 0; i < outside.Length; i++)
+        {
+            var kept = ReferenceEquals(before[i], MeshOf(outside[i]));
+            Assert.True(kept, $"Tile {outside[i].globalPos} changed its mesh");
+        }
     }
 
     [Fact]
@@ -112,10 +128,24 @@
         Assert.NotSame(flat, MeshOf(map[0, 5]));
         Assert.NotNull(tile.Visuals.GetComponent<MeshCollider>());
 
+        // Columns and rows 1 to 8 have all six neighbours in the chunk, so apart from the raised
+        // 2, 7 and the tiles around it, all 57 of them draw the one flat mesh.
+        var tiles = Enumerable.Range(0, 100).Select(i => map[i % 10, i / 10]).ToArray();
+        var raised = map[2, 7];
+        var uneven = raised.AllNeighgbours.Append(raised).ToArray();
+        var even = tiles
+            .Where(other => other.globalPos.x >= 1 && other.globalPos.x <= 8)
+            .Where(other => other.globalPos.y >= 1 && other.globalPos.y <= 8)
+            .Except(uneven)
+            .ToArray();
+        Assert.Equal(57, even.Length);
+        Assert.All(even, other => Assert.Same(flat, MeshOf(other)));
+        Assert.All(uneven, other => Assert.NotSame(flat, MeshOf(other)));
+
         var loader = tile.Visuals.GetComponent<TileLoader>();
         // One height step lifts the tile by 0.3 and remeshes it and each neighbour; 2, 2 is out of
         // reach and keeps the shared mesh.
-        loader.AddHeight(1);
+        AssertMeshesKeptOutside(tile.AllNeighgbours.Append(tile), tiles, () => loader.AddHeight(1));
         Assert.Equal(0.3f, tile.Visuals.transform.position.y, 3);
         Assert.NotSame(flat, MeshOf(tile));
         Assert.All(tile.AllNeighgbours, neighbour => Assert.NotSame(flat, MeshOf(neighbour)));
@@ -123,14 +153,20 @@
 
         // Level brings the neighbours to the tile's height 1, so the tile is flat among them and
         // shares the mesh again, while 5, 3 now borders raised tiles.
-        loader.Level(1);
+        // A neighbour's new height also redraws the tiles around it, so the reach is two tiles.
+        var nearTile = tile.AllNeighgbours.SelectMany(neighbour => neighbour.AllNeighgbours);
+        AssertMeshesKeptOutside(nearTile, tiles, () => loader.Level(1));
         Assert.All(tile.AllNeighgbours, neighbour => Assert.Equal(1, neighbour.Height));
         Assert.Same(flat, MeshOf(tile));
         Assert.NotSame(flat, MeshOf(map[5, 3]));
 
         // The neighbours take 2, the tile's own height, not the argument.
-        map[2, 7].Visuals.GetComponent<TileLoader>().Level(1);
-        Assert.All(map[2, 7].AllNeighgbours, neighbour => Assert.Equal(2, neighbour.Height));
+        var raisedLoader = raised.Visuals.GetComponent<TileLoader>();
+        var nearRaised = raised.AllNeighgbours.SelectMany(neighbour => neighbour.AllNeighgbours);
+        AssertMeshesKeptOutside(nearRaised, tiles, () => raisedLoader.Level(1));
+        Assert.All(raised.AllNeighgbours, neighbour => Assert.Equal(2, neighbour.Height));
+        // Only relative heights count: flat ground at height 2 needs no mesh of its own.
+        Assert.Same(flat, MeshOf(raised));
         Play.NoErrors();
     }
 
@@ -151,10 +187,20 @@
 
         scene.Map.loadingTarget = scene.Player.transform;
         Engine.Step();
-        Assert.NotNull(chunk.Loader);
-        Assert.NotNull(Host.Find("CraftingStation"));
-        Engine.Step();
-        Assert.Single(Object.FindObjectsOfType<ChunkLoader>().Where(loader => loader.gameObject.activeInHierarchy));
+        var reloaded = chunk.Loader;
+        var station = Host.Find("CraftingStation");
+        Assert.NotNull(reloaded);
+        Assert.NotNull(station);
+
+        // While the target stands still, further steps keep that loader and station instead of
+        // building them again.
+        for (var step = 0; step < 3; step++)
+        {
+            Engine.Step();
+            Assert.Same(reloaded, chunk.Loader);
+            Assert.Same(station, Host.Find("CraftingStation"));
+            Assert.Single(Object.FindObjectsOfType<ChunkLoader>().Where(loader => loader.gameObject.activeInHierarchy));
+        }
         Play.NoErrors();
     }
 }
